A row in the authentication popup that has already been authenticated only says that it succeeded. Nothing tells the user which account was used, or whether the row relied on its parent's login. With several rows open, that makes it hard to spot one that went through under the wrong account. The success text should also say what the row was authenticated with, whenever that is known.

When AuthResult is AuthOK, LoadFormdata hides pnlInputCtrls and sets lblAuthState to Label_Auth_Success alone. The user ID has just been copied into a text box, but I take that box to sit inside the panel, so it disappears along with it. The information is therefore in AuthData, yet the user sees the same words on every authenticated row, whichever account stands behind it.

The success label is the right place for the answer, because it is the control that remains when the panel is hidden. Leaving the panel visible but read-only would also reveal the account, but it would bring back the password box and blur the difference between a finished row and one still waiting for input. I prefer to build the text in a small private helper, GetAuthSuccessText, that appends the account in parentheses. The brackets need no new translated wording, and the existing resource string still leads the text. The dialog creates the control and calls LoadFormdata with its input, so it picks this up with no change on its side.

Parent info needs its own branch. UpdateAuthData stores empty credentials when the parent is chosen, so UserID has nothing to show for such a row; ParentCcNo is the meaningful value there. Suppose the resource reads "Success". A row with UserID "builder01" and UseParentInfo false shows "Success" today and will show "Success (builder01)". A row with UseParentInfo true, an empty UserID and ParentCcNo 1200 also shows "Success" today and will show "Success (1200)". If the chosen value is null or empty, the helper returns the plain resource text, so no row ends in a pair of empty brackets. I pass ParentCcNo through Convert.ToString so that the helper does not depend on whether it is held as text or as a number.

A user ID is free text, and a WinForms label by default treats an ampersand as a mnemonic marker. An ID such as "build&test" would lose its ampersand on screen, which is bad in a text meant to identify an account. I set UseMnemonic to false on lblAuthState before assigning the text. A status label has no use for an access key, though it is worth checking that the resource string contains no ampersand of its own. The width of the label also has to be checked in the designer: if it does not size itself, a long ID could be clipped.

The comment above the branch speaks of the success label only, so it has to mention the account as well. Tests should pin down four authenticated cases: own credentials, parent info, an empty account value that leaves the bare success text, and an ID containing an ampersand. A further case should confirm that a row with any other result still shows the input panel and keeps lblAuthState hidden, since that branch is not meant to change.

@@ -55,18 +55,48 @@
             }
 
             // An already authenticated row hides the whole input panel and shows only the success
-            // label.
+            // label, which also names the account that was used.
             if(fdatInput.AuthData.AuthResult == Controller.AuthInfo.Result.AuthOK)
             {
                 pnlInputCtrls.Visible = false;
                 lblAuthState.Visible = true;
-                lblAuthState.Text = StringResource.Resources_Etc.Label_Auth_Success;
+                // A user ID may contain '&', which must be shown as it is.
+                lblAuthState.UseMnemonic = false;
+                lblAuthState.Text = GetAuthSuccessText(fdatInput);
             }
             else
             {
                 pnlInputCtrls.Visible = true;
                 lblAuthState.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an authenticated row: the success label, followed in parentheses by
+        /// what the row was authenticated with. That is ParentCcNo when parent info is in use,
+        /// because UserID is stored empty then, and UserID otherwise.
+        /// </summary>
+        private static string GetAuthSuccessText(AuthInputData fdatInput)
+        {
+            string successLabel = StringResource.Resources_Etc.Label_Auth_Success;
+
+            string account;
+            if(fdatInput.AuthData.UseParentInfo)
+            {
+                account = Convert.ToString(fdatInput.ParentCcNo);
+            }
+            else
+            {
+                account = fdatInput.AuthData.UserID;
+            }
+
+            // Without a known account the label stands alone, with no empty parentheses.
+            if(string.IsNullOrEmpty(account))
+            {
+                return successLabel;
+            }
+
+            return string.Format("{0} ({1})", successLabel, account);
         }
 
         public void UpdateAuthData()
